Numeric registry settings are read by two different rules. The view mode, startup mode and in-app update switches accept a number stored as text. The debug logging flag, the update redirect flag and the promo status accept only a DWORD, so a debug logging value of "0" stored as text still leaves logging on. Those same three also log an error when their registry key simply does not exist yet. All six should accept a DWORD or numeric text, and a missing key should quietly give the usual default. Defaults, and results for stored DWORDs, must stay as they are.

The numeric settings in this class are read in two ways. IsViewModeOnly, DisableStartupMode and IsInAppUpdatesDisabled pass the result of Registry.GetValue through Convert.ToInt32 and then Convert.ToBoolean. GetDebugLoggingFlag, InAppUpdateRedirect and GetPromoStatus unbox it with a direct (int) cast. Nothing in the settings themselves explains the difference, and it has visible consequences.

The first consequence concerns the stored type. Registry.GetValue returns a boxed int for a DWORD and a string for a REG_SZ. Convert.ToInt32 handles both, but an (int) cast on a boxed string throws InvalidCastException. The catch block then logs the exception, and the accessor returns its fallback as if nothing useful had been stored.

The second consequence concerns a missing key. Registry.GetValue uses the supplied default only when the key exists and the value does not. When the key itself is absent, it returns null, and unboxing null to int throws NullReferenceException. The three casting accessors therefore log an error for an ordinary state, probably one that any fresh user profile is in. The returned result is still the intended default, so the only harm is a misleading log entry with an exception attached.

The debug logging flag shows the problem best. Suppose DebugLogging holds the string "0", probably typed by hand or written by a deployment script. Under the present code the cast throws, retVal keeps its initial true, and logging stays on although the stored setting says off. Under the new code the string converts to 0, the comparison with 1 is false, and the method returns false. A DWORD 0 gives false both before and after.

GetPromoStatus behaves similarly. With the string "3" stored under the requested name, the present cast throws, an error is logged and the caller gets 0. With the new code the caller gets 3. If the whole key is missing, the caller gets 0 in both cases, but the new code logs nothing.

I want one private method, ReadNumber, that owns the rule for all six accessors. It takes the key path, the value name, the default, and the source and detail texts for the log. It returns an int, and each accessor keeps its own interpretation of that int. This matters because the interpretations really differ: debug logging is on only for exactly 1, the redirect is on for anything above 0, and the three switches are on for anything nonzero.

A smaller alternative would be to replace the three casts with Convert.ToInt32 and leave everything else in place. That would be wrong for the debug flag. Convert.ToInt32 turns a null object into 0, so a missing key would suddenly mean that debug logging is off, whereas today it ends up on. ReadNumber therefore tests for null before converting and returns the caller's default, which is 1 for DebugLogging and 0 for the others. It passes null as the default to Registry.GetValue, so a missing key and a missing value both arrive as null and take the same branch.

I also considered a method that returns bool, since five of the six accessors do. It would need some way to express the three different comparisons, and GetPromoStatus needs the actual number anyway. Returning the int keeps the shared part limited to reading and converting.

The three switches already convert correctly, and their results do not change. For a DWORD 1, a DWORD 0, the string "2" or a missing key, IsViewModeOnly gives true, false, true and false, both now and afterwards. I move them to ReadNumber anyway, because leaving them with their own copies of the conversion would keep four places where the rule can drift apart. Their log source names and detail texts are passed through, so a failed read is logged with the same texts as today.

Real failures still have to be reported. Text that is not a whole number, such as "on", makes Convert.ToInt32 throw, as does a number too large for an int. ReadNumber catches the exception, logs it and returns the default. For the debug flag that default is 1, so an unreadable value still leaves logging on, which matches the present fallback.

GetDebugLoggingFlag needs some care because its key path is built with ProductYear, obtained through UtilitiesFactory.Worker.GetBrand(). That expression is evaluated before ReadNumber is entered, so the method's internal catch cannot cover it. If I removed the surrounding try, a failure in the brand lookup would reach the caller, where today it is logged and gives true. I keep the outer try and the initial true for that reason, and the comment there should say so. The other accessors use fixed key constants, so they need no try of their own.

Some results do change for callers, and only for non-DWORD data. A textual "1" now turns InAppUpdateRedirect on where it was ignored before. A textual "0" or "2" now turns debug logging off, because only 1 counts as on. GetPromoStatus returns the number in a numeric string instead of 0. A QWORD that fits in an int is also accepted by these three, since Convert.ToInt32 takes a boxed long. Public names and signatures stay the same. The localization code reads the language code through LangShortCodeSettingInReg, which is not a numeric setting, so this work does not touch it.

On the write side nothing has to change. SetDebugLoggingFlag still stores a DWORD 1 or 0, which ReadNumber converts directly. Its comment refers to the getter's int cast, which no longer exists afterwards, so I reword it to describe only the comparison with 1.

Tests should cover DWORD, numeric string, non-numeric string, missing value and missing key for each accessor, with a recording ILogger assigned to Logger. The most important assertions are that a missing key gives true for debug logging and logs nothing, that the string "0" gives false, and that "on" gives true with one logged error. For the redirect, a DWORD of -1 should still give false, while the same number in ViewModeOnly should still give true. That pair pins down the separate comparisons, which a later attempt to unify them could easily break.

@@ -28,17 +28,16 @@
         /// <summary>if client logs debugging feature is enabled</summary>
         public static bool GetDebugLoggingFlag()
         {
-            // Starts as true, so debug logging counts as on when the read throws, including when
-            // the key is missing and GetValue returns null, which the unboxing cast cannot handle.
+            // Starts as true, so debug logging counts as on when the brand lookup for the key path
+            // throws. ReadNumber handles failures of the registry read itself.
             bool retVal = true;
             try
             {
-                // The unboxing cast needs a DWORD, so a string value throws and the result stays
-                // true. A missing value yields the default 1, which is true. Only exactly 1 counts
-                // as on: a stored 2 gives false.
-                retVal = ((int)Microsoft.Win32.Registry.GetValue(
+                // A missing key, a missing value and an unreadable value all yield the default 1,
+                // which is true. Only exactly 1 counts as on: a stored 2 gives false.
+                retVal = (ReadNumber(
                     String.Format(@"HKEY_CURRENT_USER\Software\Mirilix Software\{0}\", UtilitiesFactory.Worker.GetBrand().ProductYear),
-                    "DebugLogging", 1) == 1);
+                    "DebugLogging", 1, "GenericRegistryValues.ExtendedDebuggingGet", null) == 1);
             }
             catch (Exception err)
             {
@@ -52,8 +51,8 @@
         {
             try
             {
-                // Stores 1 or 0 as a DWORD, which is the form the getter's int cast and comparison
-                // with 1 expect. Registry.SetValue creates the key if it does not exist.
+                // Stores 1 or 0 as a DWORD, matching the getter's comparison with 1.
+                // Registry.SetValue creates the key if it does not exist.
                 Microsoft.Win32.Registry.SetValue(
                     String.Format(@"HKEY_CURRENT_USER\Software\Mirilix Software\{0}\", UtilitiesFactory.Worker.GetBrand().ProductYear),
                     "DebugLogging", debugValue ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
@@ -182,21 +181,10 @@
         {
             get
             {
-                bool retVal = false;
-                try
-                {
-                    // Convert.ToInt32 accepts a DWORD or a numeric string, and any nonzero result
-                    // is true; for example, the string "2" gives true. A missing key makes
-                    // GetValue return null, which Convert.ToInt32 turns into 0, so the result is
-                    // false. A non-numeric string throws, is logged, and the result is false.
-                    retVal = Convert.ToBoolean(Convert.ToInt32(
-                        Microsoft.Win32.Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_CURRENT, @"ViewModeOnly", 0)));
-                }
-                catch (Exception err)
-                {
-                    Logger?.Err("GenericRegistryValues.IsViewModeOnly", "Determining if forcing to view mode", err);
-                }
-                return retVal;
+                // Any nonzero number is true; for example, the string "2" gives true. A missing or
+                // unreadable value gives false.
+                return ReadNumber(StringConstants.REG_KEY_HKCU_BB_CURRENT, "ViewModeOnly", 0,
+                    "GenericRegistryValues.IsViewModeOnly", "Determining if forcing to view mode") != 0;
             }
         }
 
@@ -204,18 +192,9 @@
         {
             get
             {
-                bool retVal = false;
-                try
-                {
-                    // Same conversion as IsViewModeOnly, but read from the per-user Revu key.
-                    retVal = Convert.ToBoolean(Convert.ToInt32(
-                        Microsoft.Win32.Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, @"DisableStartupMode", 0)));
-                }
-                catch (Exception err)
-                {
-                    Logger?.Err("GenericRegistryValues.DisableStartupMode", "Determining if disabling startup mode", err);
-                }
-                return retVal;
+                // Same rule as IsViewModeOnly, but read from the REVU_CURRENT per-user key.
+                return ReadNumber(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "DisableStartupMode", 0,
+                    "GenericRegistryValues.DisableStartupMode", "Determining if disabling startup mode") != 0;
             }
         }
 
@@ -223,19 +202,10 @@
         {
             get
             {
-                bool retVal = false;
-                try
-                {
-                    // Read from the machine-wide key, so the flag applies to every user on the
-                    // machine. A missing or zero value means in-app updates stay enabled.
-                    retVal = Convert.ToBoolean(Convert.ToInt32(
-                        Microsoft.Win32.Registry.GetValue(StringConstants.REG_KEY_HKLM_BB_REVU_CURRENT, @"DisableInAppUpdates", 0)));
-                }
-                catch (Exception err)
-                {
-                    Logger?.Err("GenericRegistryValues.IsInAppUpdatesDisabled", "Determining if In-App updates is disabled", err);
-                }
-                return retVal;
+                // Read from the machine-wide key, so the flag applies to every user on the
+                // machine. A missing or zero value means in-app updates stay enabled.
+                return ReadNumber(StringConstants.REG_KEY_HKLM_BB_REVU_CURRENT, "DisableInAppUpdates", 0,
+                    "GenericRegistryValues.IsInAppUpdatesDisabled", "Determining if In-App updates is disabled") != 0;
             }
         }
 
@@ -346,19 +316,10 @@
         {
             get
             {
-                try
-                {
-                    // The unboxing cast requires a DWORD. A missing key yields null and throws,
-                    // and so does a string value; both are logged and give false. Any positive
-                    // number turns redirection on, while zero or a negative value leaves it off.
-                    var value = (int)Microsoft.Win32.Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "InAppUpdateRedirect", 0);
-                    return value > 0;
-                }
-                catch (Exception err)
-                {
-                    Logger?.Err("InAppUpdateRedirect", null, err);
-                    return false;
-                }
+                // Any positive number turns redirection on, while zero, a negative number or a
+                // missing value leaves it off.
+                return ReadNumber(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, "InAppUpdateRedirect", 0,
+                    "InAppUpdateRedirect", null) > 0;
             }
         }
 
@@ -556,18 +517,44 @@
         /// </summary>
         public static int GetPromoStatus(string pKeyName)
         {
-            int retVal = 0;
-            try
-            {
-                // The unboxing cast needs a DWORD, which is what SetPromoStatus writes. A missing
-                // key yields null, and the cast throws; the error is logged and 0 is returned.
-                retVal = (int)Microsoft.Win32.Registry.GetValue(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, pKeyName, 0);
-            }
-            catch (Exception err)
-            {
-                Logger?.Err("GenericRegistryValues.GetPromoStatus." + pKeyName, null, err);
-            }
-            return retVal;
+            // 0 means nothing is stored, because SetPromoStatus deletes the value instead of
+            // writing 0. An unreadable value also gives 0.
+            return ReadNumber(StringConstants.REG_KEY_HKCU_BB_REVU_CURRENT, pKeyName, 0,
+                "GenericRegistryValues.GetPromoStatus." + pKeyName, null);
+        }
+
+        /// <summary>
+        /// Read a numeric setting stored as a DWORD or as numeric text. An absent key counts the
+        /// same as an absent value: both give the default and neither is logged.
+        /// </summary>
+        /// <param name="keyPath">Full key path, including the hive name</param>
+        /// <param name="valueName">Name of the value in that key</param>
+        /// <param name="defaultValue">Result when nothing is stored or the read fails</param>
+        /// <param name="logSource">Source name to log when the read fails</param>
+        /// <param name="logDetail">Extra text to log when the read fails, or null</param>
+        private static int ReadNumber(string keyPath, string valueName, int defaultValue,
+            string logSource, string logDetail)
+        {
+            try
+            {
+                // With null as the default, GetValue returns null for a missing key and for a
+                // missing value. This is tested before the conversion because Convert.ToInt32
+                // turns null into 0, which is wrong for a setting whose default is not 0.
+                object stored = Microsoft.Win32.Registry.GetValue(keyPath, valueName, null);
+                if (stored == null)
+                {
+                    return defaultValue;
+                }
+
+                return Convert.ToInt32(stored);
+            }
+            catch (Exception err)
+            {
+                // Text that is not a whole number and numbers outside the int range end up here,
+                // as does a key that the current user may not read.
+                Logger?.Err(logSource, logDetail, err);
+                return defaultValue;
+            }
         }
 
         private static void SetCurrentUserValue(string pKeyName, long pValue)
